The bench report gives one median and one 95th percentile over every take, whatever its length. A slow result therefore does not show whether long dictations are slow or everything is. The report should also break latency down by take length in words, with the number of takes and accepted rewrites for each length range. Existing figures and the speed gate must stay as they are.

The report has four latency figures: `latencyP50Ms` and `latencyP95Ms` over `allMs`, and the accepted pair over `latencies`. Each one pools every take it covers. Rewrite time very probably grows with the length of the text, since more words mean more tokens to read and to produce, so the pooled numbers depend on the mix of takes as much as on the model or device. The word count needed to separate the two is already on each row as `Words`, next to `Ms` and `Rejected`, so nothing new has to be measured.

Take three short takes of 8 words at 400, 420 and 440 ms, and one take of 60 words at 2600 ms, all accepted. Today the report shows a p50 of 440 and a p95 of 2600, and nothing says that the second figure comes from a single long dictation. With the breakdown, the range "0-9" shows count 3, accepted 3, p50 420 and p95 440, while "50 or more" shows count 1, accepted 1 and 2600 for both percentiles. The pooled 440 and 2600 are still there.

I considered printing every row with its word count and time, but that makes the report long and leaves the grouping to the reader. A per-word average is compact, yet it hides the fixed cost each call probably has and makes short takes look bad. A few fixed ranges keep two runs comparable, which ranges derived from the data would not. I group all takes, rejected ones included, so the figures line up with `latencyP50Ms` and `latencyP95Ms`; the accepted count beside them shows whether longer text is also refused more often.

The lowest range starts at 0 because the counter only recognises letters and digits, so a take of pure punctuation has no words and still needs a place. A range with no takes is left out instead of appearing with empty percentiles, and a run with no takes gives an empty list. Ranges are ordered by their smallest word count, because ordering by label would be alphabetical and would only happen to look right. The top label is spelled "50 or more" because the default JSON encoder escapes a plus sign, which would be ugly in output meant for people. Times have to be sorted inside each group before they go to `Percentile`, just as the pooled lists are.

The new entry is an addition to the JSON object, so a script that reads the present fields by name keeps working. A test should pin the boundaries: 9 and 10 words fall in different ranges, as do 24 and 25, and 49 and 50, while 0 lands in the first. It should also check that the counts over all ranges add up to the total number of takes, and that a range holding one take reports that take's time for both percentiles.

@@ -366,6 +366,22 @@
             latencyP95Ms = Percentile(allMs, 0.95),
             acceptedLatencyP50Ms = Percentile(latencies, 0.5),
             acceptedLatencyP95Ms = Percentile(latencies, 0.95),
+            // Like latencyP50Ms and latencyP95Ms, these cover rejected takes too. Ranges without
+            // takes are absent, and the rest run from the shortest takes to the longest.
+            latencyByWords = rows.GroupBy(r => WordRange(r.Words))
+                .OrderBy(g => g.Min(r => r.Words))
+                .Select(g =>
+                {
+                    var rangeMs = g.Select(r => r.Ms).Order().ToList();
+                    return new
+                    {
+                        words = g.Key,
+                        count = rangeMs.Count,
+                        accepted = g.Count(r => r.Rejected is null),
+                        latencyP50Ms = Percentile(rangeMs, 0.5),
+                        latencyP95Ms = Percentile(rangeMs, 0.95)
+                    };
+                }),
             processWorkingSetBeforeMb = Mb(before),
             processWorkingSetAfterLoadMb = Mb(afterLoad),
             processWorkingSetPeakMb = Mb(peak),
@@ -396,6 +412,20 @@
         }
         return n;
     }
+
+    /// <summary>
+    /// Names the length range a bench take is reported under. The ranges are fixed so that two
+    /// runs can be compared, and the first starts at 0 because a take of pure punctuation has no
+    /// words.
+    /// </summary>
+    static string WordRange(int words) => words switch
+    {
+        < 10 => "0-9",
+        < 25 => "10-24",
+        < 50 => "25-49",
+        // Spelled out because the default JSON encoder would escape a plus sign.
+        _ => "50 or more"
+    };
 
     /// <summary>
     /// Corpus lines come first, skipping blank lines and lines that begin with '#'; history entries
